On Android the back key always leaves the game, even in the middle of a run, so one stray press throws the run away. Switching to another app or losing window focus also leaves the run going with no pause screen on return. A run in progress should pause instead, through the same pause screen as the pause button. Elsewhere the back key should still exit as it does today.

Right now the only way into the pause state is `PauseOnClik`. It sets `Time.timeScale` to zero, shows `pauseBG` and disables `PauseButton`. In `Update`, on Android, releasing Escape (the back key) calls `EasySDK.CallExit()` with no regard to game state. Nothing reacts to the application going to the background or losing focus either. A player who is interrupted mid-run either quits outright or comes back to a run that never stopped.

I need a reliable "a run is going and is not paused" signal, and `PauseButton.enabled` already is one:
- `Start` sets it false.
- `GameStart` sets it true.
- `PauseOnClik` and `GameOver` set it false.
- `PauseContinue` sets it true again.

I could track a separate paused flag, or look at whether `pauseBG` is active. But either would be a second copy of state that these handlers already maintain. It would also have to be kept in step in `ReStartOnClik`, `returnStartBG` and `PauseToStart`. I'd rather reuse the button's enabled state. I'll write a small helper that pauses through `PauseOnClik` only when that flag is set, and returns whether it did. Both the back key and the application callbacks go through that one path, so every way into the pause screen leaves exactly the same state behind.

For interruptions I'm hooking `OnApplicationPause(true)` and `OnApplicationFocus(false)`. These are Unity messages delivered to every MonoBehaviour. Mobile platforms send the first and desktop or editor builds tend to send the second. Both just call the helper. If both arrive for the same interruption, the second call finds `PauseButton` already disabled and does nothing, so a double pause cannot happen.

The back key branch becomes: pause if running, otherwise call `EasySDK.CallExit()` as before. Some cases stay as they are:
- On the start screen `PauseButton` is false, so back still exits.
- On the game-over screen `GameOver` has disabled it, so back still exits.
- On the pause screen itself it is also false, so a second press still exits, exactly as it does today.

`Update` keeps running while `Time.timeScale` is zero, so the key is still read while paused.

Example: mid-run with `scoreNum` at 42.7 and the HUD showing 42m, a back press today ends in `CallExit`. With the new lines it sets `Time.timeScale` to 0, shows `pauseBG`, disables `PauseButton` and leaves `scoreNum` at 42.7. `PauseContinue` then resumes from there.

A test should pin down a few things:
- After `GameStart`, sending `OnApplicationPause(true)` leaves `Time.timeScale` at 0 and `PauseButton.enabled` false.
- Before any run, the same call changes nothing.
- `OnApplicationFocus(true)` and `OnApplicationPause(false)` never pause.

Nothing callers touch changes: `scoreNum`, the handlers and the event wiring stay as they are.

@@ -90,6 +90,33 @@
 		PauseButton.enabled = true;
 	}
 
+	// Unity sends this when the app goes to the background; a run in progress is paused so the
+	// player comes back to the pause screen instead of a run that carries on at once.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseIfRunning ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseIfRunning ();
+		}
+	}
+
+	// PauseButton is enabled only while a run is going and not paused, so it marks when a pause
+	// makes sense; on the start, pause and game-over screens this does nothing.
+	private bool PauseIfRunning()
+	{
+		if (!PauseButton.enabled) {
+			return false;
+		}
+		PauseOnClik ();
+		return true;
+	}
+
 	private void ReStartOnClik()
 	{
 		gameMusic.Play();
@@ -154,7 +181,10 @@
 		{
 			if((Input.GetKeyUp(KeyCode.Escape)))
 			{
-				EasySDK.CallExit();
+				// During a run the back key pauses it; on every other screen it still leaves the game.
+				if (!PauseIfRunning ()) {
+					EasySDK.CallExit();
+				}
 			}
 		}
 	}
